Job queries always break the requested range into one-day windows, and nothing lets a caller choose another length. On a quiet server a long range costs one request per day for very little data, while on a busy server a single day can be too much for one response. Let whoever creates the service choose how long each window is, for both job queries. Creating it without a choice must keep today's one-day windows, in the same order and with the same bounds. A window length of zero or less must be rejected at creation.

Both job queries walk backward from endDate, and the step is written into the loops as AddDays(-1), once in the loop header and once in the body where startTime is computed. The only adjustment is the clamp that stops the oldest window from starting before startDate. The window length is therefore a fixed property of the code, although the right value depends on how many jobs a server runs per day.

The cost of a fixed day shows at both ends. A range of ninety days always means ninety calls, even if each brings back a handful of jobs or none. On a server with very many jobs, the only way to get smaller responses is for the caller to split the range itself and merge the lists, which repeats the work this class exists to do. A length chosen once per service covers both situations.

I put the choice on the constructor rather than on GetJobs and GetJobsByStartTime. The length describes the server being queried, not one question asked of it, and the two queries should not drift apart. The collectors create the service with just the API object, so the new parameter is optional and those calls compile as they stand. JobContextFactory calls the two query methods with their present arguments, and their signatures do not move. Leaving the argument out gives TimeSpan.FromDays(1), the same step as AddDays(-1).

The simplest approach would be to swap AddDays(-1) for a subtraction of the configured length in all four spots. That has a trap: the present body subtracts first and clamps afterwards. With one day this is harmless for any realistic date, but a caller who wants no splitting might well pass something huge such as TimeSpan.MaxValue, and subtracting that from a DateTime throws ArgumentOutOfRangeException before the clamp is reached. So I compare the remaining span with the window first, and subtract only when the whole window fits.

That comparison belongs in one private helper, GetWindowStart, which takes startDate and the end of the current window. Each loop uses it for startTime and again as its step, so the next window ends exactly where the current one starts. When the window is clamped, the step lands on startDate and the condition dateTime > startDate ends the loop. Today the step goes past startDate in that case and the loop ends just the same, so the sequence of queries does not differ.

Take a start of 00:00 on day 1 and an end of 12:00 on day 3, which is sixty hours. The present lines query day 2 12:00 to day 3 12:00, then day 1 12:00 to day 2 12:00, then day 1 00:00 to 12:00. With no window given, the new lines produce those same three pairs. With six hours they produce ten windows, beginning with day 3 06:00 to 12:00 and finishing with day 1 00:00 to 06:00. With seven days the span is shorter than the window, so there is one query from startDate to endDate.

The equal case deserves care. If exactly one window remains, the present code passes dateTime.AddDays(-1) and not startDate, because the clamp tests with a strict less-than. The two values are the same instant, but they could carry a different DateTimeKind if the caller mixed kinds. I use >= in the helper so that the subtracted value is still what gets passed there. An endDate that is not after startDate still runs no query.

A zero length would make the step return the same dateTime forever, and a negative one would move it forward, away from startDate. Neither has a useful meaning, so the constructor throws ArgumentOutOfRangeException for both instead of leaving a query to hang later. I set no other lower limit. Very short windows are legal but mean many requests, and whether the API honours fractions of a second still has to be checked before anyone goes that low.

Neighbouring windows share their boundary instant, as they do now. If the server treats both ends as inclusive, a job exactly on a boundary could come back twice; that is not new, but shorter windows create more boundaries. I leave it alone, since dropping duplicates would change results for existing callers. For GetJobs the merged list is recorded under a single tag, so the recording carries no trace of the window length and playback needs no knowledge of it. Several comments speak of one-day or per-day windows, and they have to be reworded.

Tests should pin down the pairs passed to the API for the sixty-hour example with the default, with six hours and with seven days, for both queries. They should also cover a span that is an exact multiple of the window, TimeSpan.MaxValue giving a single query, an empty range giving none, and zero and negative lengths throwing from the constructor.

@@ -2,8 +2,9 @@
  * Wraps the REST API client so that each fetch can be recorded or replayed through the capture
  * named by the API object. Each method first asks CaptureUtil whether its tag is playing back. If
  * it is, the method deserializes the recorded result; otherwise it calls the API and passes the
- * result to CreateCaptureTag. Job queries split the requested range into one-day windows. Null
- * results become an empty list or an empty Job.
+ * result to CreateCaptureTag. Job queries split the requested range into windows whose length is
+ * set when the service is created and is one day by default. Null results become an empty list or
+ * an empty Job.
  */
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -17,10 +18,28 @@
 {
     internal class NetworkerService
     {
+        private static readonly TimeSpan DefaultJobQueryWindow = TimeSpan.FromDays(1);
+
         private NetworkerApi NetWorkerApi { get; set; }
-        public NetworkerService(NetworkerApi networkerApi)
-        {
+
+        /// <summary>
+        /// The longest time range that a single job query may cover.
+        /// </summary>
+        private TimeSpan JobQueryWindow { get; set; }
+
+        /// <summary>
+        /// Creates the service. jobQueryWindow sets how much time each job query covers; when it is
+        /// omitted, each query covers at most one day. It must be longer than zero.
+        /// </summary>
+        public NetworkerService(NetworkerApi networkerApi, TimeSpan? jobQueryWindow = null)
+        {
+            // A window of zero or less would never bring the backward walk to its start date.
+            if (jobQueryWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobQueryWindow), "The job query window must be longer than zero.");
+            }
             this.NetWorkerApi = networkerApi;
+            this.JobQueryWindow = jobQueryWindow ?? DefaultJobQueryWindow;
         }
 
         /// <summary>
@@ -36,11 +55,21 @@
         }
 
         /// <summary>
-        /// Walks backward from endDate in one-day windows, queries each window and appends its
-        /// jobs, so the newest window's jobs come first. With a start of 00:00 on day 1 and an end
-        /// of 12:00 on day 3, the windows are day 2 12:00 to day 3 12:00, then day 1 12:00 to day 2
-        /// 12:00, then day 1 00:00 to 12:00. If endDate is not after startDate, no query runs and
-        /// the list stays empty.
+        /// Returns the start of the job query window that ends at windowEnd. The oldest window is
+        /// clamped so that it never starts before startDate.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime startDate, DateTime windowEnd)
+        {
+            // Comparing before subtracting keeps a very long window from leaving the DateTime range.
+            return windowEnd - startDate >= this.JobQueryWindow ? windowEnd - this.JobQueryWindow : startDate;
+        }
+
+        /// <summary>
+        /// Walks backward from endDate in windows of JobQueryWindow, queries each window and appends
+        /// its jobs, so the newest window's jobs come first. With the default of one day, a start of
+        /// 00:00 on day 1 and an end of 12:00 on day 3, the windows are day 2 12:00 to day 3 12:00,
+        /// then day 1 12:00 to day 2 12:00, then day 1 00:00 to 12:00. If endDate is not after
+        /// startDate, no query runs and the list stays empty.
         /// </summary>
         public List<Job> GetJobs(DateTime startDate, DateTime endDate)
         {
@@ -52,14 +81,9 @@
             else
             {
                 //get all history jobs
-                for (DateTime dateTime = endDate; dateTime > startDate; dateTime = dateTime.AddDays(-1))
+                for (DateTime dateTime = endDate; dateTime > startDate; dateTime = GetWindowStart(startDate, dateTime))
                 {
-                    DateTime startTime = dateTime.AddDays(-1);
-                    // Clamps the oldest window so that it never starts before startDate.
-                    if (startTime < startDate)
-                    {
-                        startTime = startDate;
-                    }
+                    DateTime startTime = GetWindowStart(startDate, dateTime);
                     var jobResult = NetWorkerApi.GetJobs(startTime, dateTime);
                     if (jobResult?.IsNotEmpty() == true)
                     {
@@ -68,7 +92,7 @@
                 }
 
                 // The merged list is recorded under one tag, so playback returns it without any
-                // per-day queries.
+                // per-window queries.
                 CreateCaptureTag("GetJobs", jobs);
             }
             return jobs;
@@ -107,7 +131,7 @@
         }
 
         /// <summary>
-        /// Uses the same backward day-by-day walk as GetJobs and passes state to each query. Its
+        /// Uses the same backward window-by-window walk as GetJobs and passes state to each query. Its
         /// recording tag is separate from the one GetJobs uses.
         /// </summary>
         public List<Job> GetJobsByStartTime(DateTime startDate, DateTime endDate, string state)
@@ -119,13 +143,9 @@
             }
             else
             {
-                for (DateTime dateTime = endDate; dateTime > startDate; dateTime = dateTime.AddDays(-1))
+                for (DateTime dateTime = endDate; dateTime > startDate; dateTime = GetWindowStart(startDate, dateTime))
                 {
-                    DateTime startTime = dateTime.AddDays(-1);
-                    if (startTime < startDate)
-                    {
-                        startTime = startDate;
-                    }
+                    DateTime startTime = GetWindowStart(startDate, dateTime);
                     var jobResult = NetWorkerApi.GetJobsByStartTime(startTime, dateTime, state);
                     if (jobResult?.IsNotEmpty() == true)
                     {
